Every line handed to the log is written whatever its level, so chatty debug output can use up the limited log files and push out the warnings that matter. Let applications set Log.MinimumLevel to a one-letter level code so less severe lines are skipped; left unset, everything is still written.

WriteLocalLog receives the level as a one-letter string but never makes a decision with it: it takes the lock and goes straight on to the file work. Because the files roll by size, a low-value line costs as much as an error. The example in its own summary shows the effect: with log1 at 1,048,600 bytes, the next line deletes log2 and renames log1, even if that line is only a debug message.

I put the check at the top of WriteLocalLog, before the lock, so a skipped line cannot roll anything and does not wait on other threads. Filtering in each public level method would repeat the same test and would miss direct callers; the platform logger calls WriteLocalLog itself with "F". The setting is a static string property beside UploadUrlOverride, where null likewise means the built-in behaviour. Using the existing letters avoids a second vocabulary for levels that already appear in the written lines.

The order is V, D, I, W, E, F. F is probably the code for fatal errors, so it ranks highest and passes under every setting. With MinimumLevel at "W", a "V" line has position 0 against 3 and is dropped, whereas today it is written; an "E" line has position 4 and is written as before. In the 1,048,600-byte case, a "D" line under "W" now leaves both files alone. A minimum that is not a known code, such as "w" or "Warning", gives -1, so every line passes: a typo costs space rather than losing errors. An unknown level on the line itself is also written.

Existing callers never set the property, so they keep getting every line. The value lives only in memory, so an application has to set it on each start. Tests should pin the null default, a line just below and one exactly at the minimum, "F" under "E", and an unknown code, and they should reset the property to null afterwards because it is static.

@@ -136,6 +136,21 @@
         public static string UploadUrlOverride { get; set; }
 
         /// <summary>
+        /// One-letter code of the least severe level to write, in the order V, D, I, W, E, F; null
+        /// or an unknown code writes every level.
+        /// </summary>
+        public static string MinimumLevel { get; set; }
+
+        private static bool IsLevelEnabled (string strLevel) {
+            const string LEVEL_ORDER = "VDIWEF";
+            string strMinimum = MinimumLevel;
+            if (strMinimum == null) return true;
+            int nLevel = LEVEL_ORDER.IndexOf(strLevel, StringComparison.Ordinal);
+            // a level missing from the order is always written
+            return nLevel < 0 || nLevel >= LEVEL_ORDER.IndexOf(strMinimum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Folder holding the log files and the platform logger's flag file; it is resolved again
         /// on every access.
         /// </summary>
@@ -196,9 +211,12 @@
         /// Formats one line, rolls log1 first if it has reached the size limit, then writes. Any
         /// I/O error is swallowed, so logging never throws to callers. For example, if log1 is
         /// 1,048,600 bytes, log2 is deleted, log1 is renamed to log2, and the new log1 holds only
-        /// this line.
+        /// this line. A line below MinimumLevel is skipped before any of this.
         /// </summary>
         internal static void WriteLocalLog (string strLevel, string strLine) {
+            // checked before the lock, so a skipped line never rolls or touches the files
+            if (!IsLevelEnabled(strLevel)) return;
+
             lock (ms_objSyncRoot) {
                 try {
                     // determine paths
